Classes derived from this device model share its tree node, icon, pin picture and type picture box. Whichever class asks first decides what all the others show, and if a derived class asks first without embedding an image, the load fails and can leave an empty picture box behind.

Each derived model should have its own tree node carrying its own type name, its own picture box, and its own images where it embeds them under the existing resource names. Where it embeds none, it should show its parent model's image. Instances of one model must keep sharing, and this model must look as it does today.

The node, the two bitmaps and the picture box each live in a single static field: m_TypeNode, m_NodeIcon, m_PinPicture and m_TypeForm. A static field belongs to the class that declares it, and derived classes do not get a copy. That is fine as long as this class is a leaf, but it is not one: DeviceEKI1526BE derives from DeviceEKI1528BE. Unless it overrides each of these members itself, which still has to be checked, it reads and fills the same four slots as its parent.

The loading code makes this worse, because it mixes two ideas of ownership. The bitmaps are opened with this.GetType(), so the resource is looked up in the namespace and assembly of the runtime type, which suggests that a derived class is meant to bring its own pictures. The result then goes into a slot that does not know which type it was loaded for. The lookup is per model and the storage is not, so the outcome depends on the order of access.

Take NodeIcon with a derived class that embeds its own images.EKI.ico. Under the present lines, if an instance of the parent reads NodeIcon first, m_NodeIcon holds the parent's bitmap, the null check fails for the derived instance, and it gets the parent's icon. If the derived instance reads first, the parent shows the derived icon for the rest of the process. Under the new lines the parent's bitmap is stored under the parent's type and the derived one under its own, so both orders give the same two icons.

The second case is a derived class that embeds nothing. Today, if the parent has already loaded its type picture, GetTypeForm hands out that box and all looks well. If the derived class calls first, new PictureBox() is stored in m_TypeForm, and then the Bitmap constructor throws an ArgumentException because the resource is missing. The next call from any instance finds m_TypeForm non-null and returns a box with no image, no Zoom mode and no size bounds.

The tree node has a quieter form of the same fault. m_TypeNode is built from DEVICETYPENAME, so a derived class that does not override TypeNode returns a node with this model's text whatever its own name is. It is also the very same TreeNode object, and a node cannot sit in two places in a tree at once, so listing both models that way cannot work. The node needs to be per model and to take its text from the overridable DeviceTypeName.

So I replace each slot with a dictionary keyed by the runtime type. Instances of one model still share one node, one bitmap of each sort and one picture box, which is what the static fields are there for. Making the fields instance members would also separate the models, but every device object would then load its own copies of the pictures, and TypeNode would no longer return the same node for two instances of a model, which code that fills a tree may well rely on.

Keying alone is not enough. Today a derived class without its own images works whenever the parent happens to have been asked first. With plain per-type storage it would fail every time, turning an occasional error into a permanent one. The image lookup therefore needs a fallback: when a model does not embed an image, it takes the one its base type would show. I do this one step at a time along BaseType, so a model two levels down can inherit from the middle one.

GetModelImage carries that rule. It checks the dictionary for the given model, and on a miss either loads the bitmap from that model or calls itself for the base type, then remembers the result under the model it was asked about. The recursion stops at DeviceEKI1528BE, which always loads from itself. It cannot run past it, because the starting point is this.GetType(), and that is either this class or something derived from it.

Stopping there is deliberate. Going on to the shared base would change what happens if one of this class's own resources were ever missing: now that raises an exception from the Bitmap constructor, and it should go on doing so rather than quietly show some other picture. For this class itself the lookup is the same constructor with the same type and the same resource name as before, so its icon, pin picture and type picture are unchanged.

To decide whether a model has its own image, HasImage asks the type's assembly for the manifest resource stream with the same type and name, and tests for null. That follows the same namespace rule as the Bitmap constructor, so the two cannot disagree about where a picture belongs. The alternative is to try the constructor and catch the ArgumentException, but that would also swallow the case of a file that is present and broken, and then show the parent's image in its place.

When the fallback applies, the derived model stores a reference to the parent's Bitmap, not a second copy. With the parent first and a derived class without images.PIN-NEW.JPG second, PinPicture returns the same object for both, just as it does today. With the derived class first, the recursion loads the parent's bitmap, records it under both types, and the later read by the parent finds it ready. The type pictures work the same way, and two picture boxes can safely show one Bitmap.

GetTypeForm needs its own dictionary of boxes beside the dictionary of pictures, since a control can have only one parent. With a box per model, putting the derived model's box in a container no longer pulls the parent model's box out of another one. Within a single model the box is still reused and still moves, so that part of the comment stays true and only gains the words that limit it to a model. I also store the box only after its image and sizes are set, so a failed load leaves nothing half-built behind.

Two points stay as they are on purpose. The resource names do not change, so a derived model that already embeds images.EKI-1528-BE.jpg under its own namespace is still found by that name. There is also no locking, as there is none around the present null checks. Nodes and controls belong to the user interface thread, and the icons are probably read there too. If some caller does read them from a worker thread, a plain dictionary is less forgiving than a single field, so that is worth checking once.

Tests should use a small derived class with its own images and another with none. For both orders of access I would pin down that each model with its own icon returns that icon, that the one without returns the very same Bitmap as the parent, and that TypeNode gives distinct nodes whose text equals each DeviceTypeName, with this class still giving the text in DEVICETYPENAME. Two instances of one model must return the same node and box, and GetTypeForm called first on the class without images must return a box with an image, Zoom mode and the 440 and 50 pixel bounds.

@@ -1,9 +1,12 @@
 /*
  * Describes the EKI-1528-BE device model on top of the shared EKI1528 base: fixed type code, name
  * and port counts, plus embedded images for tree display, pin layout and a type picture. Images
- * and the picture box are created lazily on first access and kept in static fields, so all
- * instances share them.
+ * and the picture box are created lazily on first access and kept per model, as is the tree node:
+ * all instances of one class share them, while a derived class gets its own node and picture box,
+ * and its own images where it embeds them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EKI1528BE
@@ -18,6 +21,43 @@
         public DeviceEKI1528BE()
         {
         }
+
+        #region Model images
+        /// <summary>
+        /// Returns the image that the given model shows. A derived model that does not embed the
+        /// image itself shows the one of its base model, down to this class.
+        /// </summary>
+        private static System.Drawing.Bitmap GetModelImage(
+            Dictionary<Type, System.Drawing.Bitmap> images, Type model, string imageName)
+        {
+            System.Drawing.Bitmap image;
+            if (!images.TryGetValue(model, out image))
+            {
+                if (model == typeof(DeviceEKI1528BE) || HasImage(model, imageName))
+                {
+                    image = new System.Drawing.Bitmap(model, imageName);
+                }
+                else
+                {
+                    image = GetModelImage(images, model.BaseType, imageName);
+                }
+                images.Add(model, image);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The resource name is resolved against the namespace and assembly of the model's class,
+        /// the same way the Bitmap constructor does it.
+        /// </summary>
+        private static bool HasImage(Type model, string imageName)
+        {
+            using (System.IO.Stream stream = model.Assembly.GetManifestResourceStream(model, imageName))
+            {
+                return stream != null;
+            }
+        }
+        #endregion
 
         #region IDeviceInfo 成员
 
@@ -59,43 +99,39 @@
             }
         }
         /// <summary>
-        /// Static, so every instance returns this same node, created once with the type name as its
-        /// text.
+        /// One node per model, created on first access with the model's type name as its text and
+        /// returned by every instance of that model.
         /// </summary>
-        static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
+        static readonly Dictionary<Type, TreeNode> m_TypeNodes = new Dictionary<Type, TreeNode>();
         public override System.Windows.Forms.TreeNode TypeNode
         {
             get {
-                return m_TypeNode;
+                TreeNode node;
+                if (!m_TypeNodes.TryGetValue(this.GetType(), out node))
+                {
+                    node = new TreeNode(DeviceTypeName);
+                    m_TypeNodes.Add(this.GetType(), node);
+                }
+                return node;
             }
         }
 
-        static System.Drawing.Bitmap m_NodeIcon = null;
+        static readonly Dictionary<Type, System.Drawing.Bitmap> m_NodeIcons = new Dictionary<Type, System.Drawing.Bitmap>();
         public override System.Drawing.Bitmap NodeIcon
         {
             get
             {
                 // 自定义图片
-                if (m_NodeIcon == null)
-                {
-                    // The resource name is resolved against the namespace of the runtime type, so
-                    // a subclass in another namespace would look up a different resource.
-                    m_NodeIcon = new System.Drawing.Bitmap(this.GetType(), "images.EKI.ico");
-                }
-                return m_NodeIcon;
+                return GetModelImage(m_NodeIcons, this.GetType(), "images.EKI.ico");
             }
         }
-        static System.Drawing.Bitmap m_PinPicture = null;
+        static readonly Dictionary<Type, System.Drawing.Bitmap> m_PinPictures = new Dictionary<Type, System.Drawing.Bitmap>();
         public override System.Drawing.Bitmap PinPicture
         {
             get
             {
                 // 自定义图片
-                if (m_PinPicture == null)
-                {
-                    m_PinPicture = new System.Drawing.Bitmap(this.GetType(), "images.PIN-NEW.JPG");
-                }
-                return m_PinPicture;
+                return GetModelImage(m_PinPictures, this.GetType(), "images.PIN-NEW.JPG");
             }
         }
         #endregion
@@ -119,24 +155,29 @@
         }
 
         /// <summary>
-        /// Built once and then reused; because a WinForms control can have only one parent, adding
-        /// it to a new container removes it from the old one.
+        /// Built once per model and then reused by all instances of that model; because a WinForms
+        /// control can have only one parent, adding it to a new container removes it from the old
+        /// one.
         /// </summary>
         public override Control GetTypeForm()
         {
-            if (m_TypeForm == null)
+            PictureBox typeForm;
+            if (!m_TypeForms.TryGetValue(this.GetType(), out typeForm))
             {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new System.Drawing.Bitmap(this.GetType(), "images.EKI-1528-BE.jpg");
+                typeForm = new PictureBox();
+                typeForm.Image = GetModelImage(m_TypePictures, this.GetType(), "images.EKI-1528-BE.jpg");
                 // Zoom keeps the image's aspect ratio while it scales within the 50 to 440 pixel
                 // bounds below.
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
-                m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                typeForm.SizeMode = PictureBoxSizeMode.Zoom;
+                typeForm.MaximumSize = new System.Drawing.Size(440, 440);
+                typeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                // Stored last, so a failed image load leaves no unfinished box behind.
+                m_TypeForms.Add(this.GetType(), typeForm);
             }
-            return m_TypeForm;
+            return typeForm;
         }
-        static PictureBox m_TypeForm = null;
+        static readonly Dictionary<Type, PictureBox> m_TypeForms = new Dictionary<Type, PictureBox>();
+        static readonly Dictionary<Type, System.Drawing.Bitmap> m_TypePictures = new Dictionary<Type, System.Drawing.Bitmap>();
         #endregion
     }
 }
